A stick that does not return exactly to zero is never treated as released. If an axis settles at 4 after being let go, a repeating axis command keeps running, because only a reading of exactly 0 ends it. Callers need a way to say how far from zero an axis may rest and still count as centred, through an AxisDeadZone setting on JoystickBase. It applies to axis commands only; gesture checks and the published raw values keep the real readings. The default of 0 must leave today's behaviour as it is, and a negative setting should be rejected.

The axis loop takes each reading straight from axisValues[i] and uses it as the value for the command. For a repeatable axis command, a nonzero value starts a repeat or updates the running one, and the only way to end it in this loop is the value == 0 branch. That works for a stick that comes back to an exact zero. A worn or slightly off-centre stick may settle a few counts away, and nothing in this path treats that as rest.

Take an axis that goes from 800 to 4 when the user lets go. Under the present lines value is 4, so the value == 0 branch is skipped and the repeat carries on with a small value the user never asked for. With a dead zone of 10, ApplyAxisDeadZone(4) gives 0, the zero branch is taken and the repeat ends. A reading of 800 comes out as 800 under both versions, and so does -11 as -11, since it lies just outside the zone.

I want the adjustment at the point where the loop reads the value, not inside the value == 0 test. Widening that one test would stop the repeat but leave the small reading in value, so it could still be written to the command or remembered as the last value. Replacing the reading once, before anything else looks at it, means everything that uses value in the loop agrees that the axis is at rest. The stored last values then hold adjusted numbers, so the comment on those arrays has to say so.

The other candidate is to clean the whole axisValues list before it is used. I decide against that because the list also serves other purposes: the loop only runs when no gesture has triggered, so gestures have already been judged on the real readings, and the raw output should show what the hardware sends. That matters most to someone choosing a dead zone, who needs to see the resting offset. Adjusting only the local value leaves the list untouched.

I do not rescale readings outside the zone. With a zone of 10 the value steps from 0 to 11, which is a small jump, but smoothing it would require the full range of each axis, and that range probably differs between joysticks. A single setting for all axes is also a simplification. An axis whose zero sits at one end of its travel gets the same treatment near that end, and the property comment describes the zone as lying on either side of zero so that this is no surprise.

The default is 0, and then the helper only maps 0 to 0, so joysticks that never touch the setting behave as before. Several joystick classes derive from JoystickBase, and a plain property lets each of them set its own value in a constructor, while an application holding the base type can set it too. Code that holds only the contract interface does not get the setting; extending that interface is a separate step.

Two details need care. The setting can be changed from a caller's thread while the worker reads it, so the field is volatile and the helper copies it once, which keeps both bounds of one check consistent. The check compares against -deadZone and deadZone instead of using Math.Abs, because Math.Abs throws for int.MinValue. A negative zone would match nothing, not even zero itself, so the setter throws ArgumentOutOfRangeException instead of accepting it.

A test should feed reports through a small subclass with a repeatable axis command. It should pin that 800 followed by 4 ends the repeat with a zone of 10 and does not with the default, that 10 and -10 count as rest while 11 and -11 pass unchanged, and that the published axis values still contain the 4. It should also check that setting -1 throws. A new zone takes effect with the next report, so a test that changes it midway has to send another one.

@@ -63,12 +63,18 @@
 
         /// <summary>
         /// Values from the last handled report, indexed like the lists GetAxisButtonValues returns.
-        /// They start at zero and are reallocated when a report carries more values.
+        /// They start at zero and are reallocated when a report carries more values. Axis values
+        /// are stored after the dead zone is applied.
         /// </summary>
         private int[] _lastAxisValues;
         private bool[] _lastButtonValues;
 
         /// <summary>
+        /// Volatile because callers may set it while the worker thread reads it.
+        /// </summary>
+        private volatile int _axisDeadZone;
+
+        /// <summary>
         /// Active repeats, found again through the axis or button Id stored in
         /// RepeatingCommand.ButtonId.
         /// </summary>
@@ -138,6 +144,25 @@
         /// device is then neither re-armed on reinsertion nor closed on removal by this class.
         /// </summary>
         public virtual bool MonitorDeviceEvents { get { return true; } }
+
+        /// <summary>
+        /// Distance on either side of zero within which an axis counts as resting, so that a stick
+        /// which does not return exactly to zero still ends its command. The default 0 uses every
+        /// reading as it is. Gestures and the published raw values are not affected. A change
+        /// takes effect with the next report.
+        /// </summary>
+        public int AxisDeadZone
+        {
+            get { return _axisDeadZone; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The axis dead zone must not be negative.");
+                }
+                _axisDeadZone = value;
+            }
+        }
 
         protected abstract int ProductId { get; }
         protected abstract int VendorId { get; }
@@ -417,6 +442,20 @@
 
 
         /// <summary>
+        /// Returns 0 for a reading inside the dead zone, bounds included, and any other reading
+        /// unchanged.
+        /// </summary>
+        private int ApplyAxisDeadZone(int value)
+        {
+            int deadZone = _axisDeadZone;
+            if (value >= -deadZone && value <= deadZone)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Runs only on the worker thread, so the last-value arrays and the repeat lists are
         /// changed from that one thread until Close clears them after the join.
         /// </summary>
@@ -465,7 +504,9 @@
                     {
                         for (int i = 0; i < axisValues.Count; i++)
                         {
-                            int value = axisValues[i];
+                            // Only the local value is adjusted; axisValues keeps the raw reading
+                            // for publishing.
+                            int value = ApplyAxisDeadZone(axisValues[i]);
                             // The i-th value goes to the i-th axis in enumeration order, not to
                             // the axis with Id i. If there are more values than axes, ElementAt
                             // throws and the catch below logs it.
@@ -486,7 +527,8 @@
                                         // if none exists and the value differs from Command.Value,
                                         // and a zero value disposes it. Example: 0 to 500 starts a
                                         // repeat, 500 to 800 finds one and only updates Value, and
-                                        // 800 to 0 removes it.
+                                        // 800 to 0 removes it. With a dead zone of 10, a reading
+                                        // of 4 arrives here as 0 and removes it as well.
                                         bool repeatingCommandRequired = axis.Command.Value != value;
                                         if (value == 0)
                                         {
